The world-selection strip scrolls in three places: stepping with the arrow buttons, snapping after a drag, and the unlock sequence. Each copies the same indicator swap, head impulse, holder lerp loop and ship placement, with only signs and small details differing, so any fix has to be made three times. The unlock sequence is also paced by frame count instead of time. Its scroll and its planet fade-in run twice as long at 30 fps as at 60, and half as long on faster screens. The scrolls should share one implementation, and the unlock animation should take about the same time at any frame rate.

SnapToWorldButton, SnapToWorld and AnimirajOtkljucanSvet all move worldsHolder and SpaceHolder to a page and then show the ship there. Each carries its own copy of the same steps. It swaps LevelIndicator sprites, pushes glavaZaAnimiranje with an impulse of 100 per world jumped, and runs a while(true) lerp loop that snaps the holder once it is within 0.05. It then places leteciTanjir's parent at six units per world and restarts the "Mapa tanjir se javlja" and "Worp za leteci tanjir" animations. The copies differ in sign convention, in the lerp factor and in where the unlock path places the ship. The button path counts worlds as positive and targets Vector3.left*snapToValue*6. The drag path keeps snapToValue negative, targets Vector3.right*snapToValue*6 and pushes with currentWorld+(int)snapToValue. The unlock path works from animOtk-1.

These are the same numbers written three ways. For the drag path, Vector3.right*(-w)*6 is Vector3.left*w*6. The space target 1+snapToValue/2.5 is 1-w/2.5, and currentWorld+snapToValue is currentWorld-w. So all three can call one set of helpers that take a positive world index. The drag path keeps its own target choice from forceX and the drag offset, including the clamp to 0..-10, and then converts once with (int)-snapToValue.

The second problem is pacing in the unlock coroutine. Both snap paths lerp with 10*Time.deltaTime, which is already tied to frame time. AnimirajOtkljucanSvet uses a fixed factor of 0.2 per frame, and its fade-in adds 0.05 per frame to both the brightness and the star scale. On a 30 fps device the unlock scroll and fade take twice as long as at 60 fps. Take a scroll from page 0 to page 2, a distance of 12. It needs 12*0.8^n < 0.05, so n is 25 frames: about 0.42 s at 60 fps and 0.83 s at 30. The fade needs 20 steps of 0.05, so it takes a third of a second at 60 fps, two thirds at 30, and a sixth at 120.

I want the lerp loop shared, but I don't want to change its timing. If I turned it into a nested coroutine run with yield return StartCoroutine, the resume points could shift by a frame compared with the inline loop. So the shared piece is a step function instead, StepHoldersToWorld(world, t). It lerps both holders by t and returns true once it has placed the holder exactly. Each caller loops with while(!StepHoldersToWorld(...)) yield return new WaitForEndOfFrame(). That runs the same sequence as before: lerp, check, then snap or wait. Each caller passes its own factor, so the snap paths keep 10*Time.deltaTime unchanged.

For the unlock scroll the factor becomes 1-Mathf.Pow(0.8f,Time.deltaTime*60). At exactly 1/60 s this is 0.2, the old per-frame value, so a 60 fps device looks the same. At 1/30 s it is 1-0.64 = 0.36, which is exactly what two 0.2 steps would close. Using 0.2*60*Time.deltaTime instead would look closer to the snap paths, but its effective rate changes at low frame rates, and the point here is the same curve at every rate. With the new factor, the page 0 to page 2 example at 30 fps needs 12*0.64^n < 0.05, which is 13 frames, about 0.43 s, close to the 0.42 s at 60 fps.

The fade-in becomes 3*Time.deltaTime per frame, which is 0.05 at 60 fps, so it lasts about a third of a second at any rate. At 30 fps each step is 0.1 and it takes 10 frames. The old loop compared a float summed in 0.05 steps against 1, so it could take one extra step and leave the star counter at 1.05. I clamp zvezdeScale with Mathf.Min so the counter ends at exactly 1 and the loop exits on that frame. Brightness follows svetScale as before: the colour is set to the increased value in the same frame. After the loop the colour is still forced to pure white, so a long frame that pushes brightness past 1 has no lasting effect.

The indicator swap and the impulse become MarkWorldSelected(newWorld). It reads currentWorld and leaves the update to the caller. The snap paths set currentWorld right after the swap, but the unlock path only sets it after the scroll and the ship, and that order is kept. The impulse is still (currentWorld-newWorld)*100, so a jump from world 2 to world 3 still gives -100 on x. The requirement that LevelIndicator0 to LevelIndicator10 exist moves into the helper's comment.

BeginWorldSnap collects the three steps both snap paths start with: destroying "nivoZvezda", playing the swoosh if sound is on, and clearing userScrolControl. The unlock path does none of these and does not call it. The re-enabling of ButtonLeft and ButtonRight stays only in SnapToWorldButton, as today.

ShowShipOverWorld(world) places the ship's parent at world*6 and restarts both animations. The unlock path today places the ship at (animiranjeOtkljucavanja-1)*6, not at animOtk-1, even though it scrolls to animOtk-1. That may well be the same value, but I won't quietly change it. The unlock path passes animiranjeOtkljucavanja-1 to the helper, which is probably an int, since the field is set to -1 and used as a world number.

The cake-text blocks stay where they are. The button path checks world 5 and the drag path checks world 4. They draw a random value and keep the chosen text in a local. I keep both conditions, only rewriting the button one as targetWorld==5 now that the button path clamps an int with Mathf.Clamp(currentWorld+vred,0,10) instead of a float. The drag path still compares snapToValue with -4. The order relative to userScrolControl=true stays as it is in each method.

Two examples. With currentWorld 9 and vred 3, the button path clamps to 10 as before. It swaps LevelIndicator9 for LevelIndicator10, pushes by (9-10)*100 = -100, and targets holder x -60 and space x 1-10/2.5 = -3. After a drag to x = -13 with forceX 40, the drag path still computes RoundToInt(-2.17)+1 = -1. It converts that to world 1 and pushes by (currentWorld-1)*100, the same as currentWorld+(int)snapToValue.

There is one edge case to keep in mind. Both time-based loops stop advancing when Time.deltaTime is zero, for example with timeScale at 0. The snap paths already behave that way, and the unlock coroutine already waits on WaitForSeconds(0.2f), which also stalls on scaled time, so this adds no new stall point.

The comments need updating so they stay true. The file header should say the scrolls share helpers and that the unlock sequence runs on frame time. The unlock summary should say the same. The "fixed factor of 0.2 per frame" and "about 20 frames" comments inside AnimirajOtkljucanSvet are no longer true and get rewritten. The worked examples that were inline (world 3 at x = -18, space x -1 at world 5, the -100 impulse) move into the helper summaries.

A play-mode test should pin down the timing by running the unlock scroll under Time.captureFramerate at 30 and at 60. The time to reach the snapped position should agree within a frame or two, and the star scale should end at exactly 1. It should also check that the button and drag paths still land on the same holder x, space x, indicator and currentWorld for the clamp cases at 0 and 10, and that the impulse sign matches the direction of the jump.

@@ -5,7 +5,9 @@
  * userScrolControl while worldsHolder and SpaceHolder lerp, swap the page indicator sprites, push
  * glavaZaAnimiranje and move leteciTanjir over the new world. RaycastFunct tries the "Camera"
  * camera and then "Main Camera". AnimirajOtkljucanSvet consumes the head of toUnlock and chains
- * OtkljucajSvetNow for the next entry.
+ * OtkljucajSvetNow for the next entry. All three scrolls share the helpers MarkWorldSelected,
+ * StepHoldersToWorld and ShowShipOverWorld, and the unlock scroll and fade-in are paced by frame
+ * time, so they last about as long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,50 +24,22 @@
 	/// </summary>
 	IEnumerator SnapToWorldButton(int vred)
 	{
-		if (GameObject.Find ("nivoZvezda") != null)
-			Destroy(GameObject.Find("nivoZvezda"));
-		if (SoundManager.soundOn)
-			GameObject.Find("soundSwooshPlanet").GetComponent<AudioSource>().Play();
-		userScrolControl=false;
+		BeginWorldSnap();
 		// Back among the worlds, the arrows that Awake hid for a reopened grid are shown again.
 		GameObject.Find("ButtonLeft").SpriteRenderer().enabled=true;
 		GameObject.Find("ButtonLeft").GetComponent<Collider>().enabled=true;
 		GameObject.Find("ButtonRight").GetComponent<Collider>().enabled=true;
 		GameObject.Find("ButtonRight").SpriteRenderer().enabled=true;
-		float snapToValue = currentWorld;
-		snapToValue += vred;
-		if (snapToValue<0)
-			snapToValue = 0;
-		if (snapToValue>10)
-			snapToValue = 10;
-		// Indicators are looked up by name, so objects LevelIndicator0 to LevelIndicator10 must
-		// exist.
-		GameObject.Find("LevelIndicator"+currentWorld).GetComponent<SpriteRenderer>().sprite=notSelectedIndicator;
-		GameObject.Find("LevelIndicator"+(int)snapToValue).GetComponent<SpriteRenderer>().sprite=selectedIndicator;
-		// The impulse grows with the size of the jump: going from world 2 to world 3 gives
-		// (2-3)*100 = -100 on x.
-		glavaZaAnimiranje.GetComponent<Rigidbody>().AddForce((currentWorld-(int)snapToValue)*100,0,0,ForceMode.Impulse);
-		currentWorld = (int)snapToValue;
-		while(true)
-		{
-			// Each frame the holder moves 10*deltaTime of the remaining distance, and the loop
-			// ends by placing it exactly once it is within 0.05. SpaceHolder follows at a smaller
-			// scale: at world 5 its target x is 1-5/2.5 = -1.
-			worldsHolder.transform.position = Vector3.Lerp (worldsHolder.transform.position,Vector3.left*snapToValue*6,10*Time.deltaTime);
-			SpaceHolder.transform.position = Vector3.Lerp (SpaceHolder.transform.position,new Vector3(1-snapToValue/2.5f,0,9.424f),10*Time.deltaTime);
-			if (Vector3.Distance(worldsHolder.transform.position,Vector3.left*snapToValue*6)<0.05f)
-			{
-				worldsHolder.transform.position = Vector3.left*snapToValue*6;
-				break;
-			}
+		int targetWorld = Mathf.Clamp(currentWorld+vred,0,10);
+		MarkWorldSelected(targetWorld);
+		currentWorld = targetWorld;
+		// Each frame the holders move 10*deltaTime of the remaining distance until the holder is
+		// placed exactly.
+		while(!StepHoldersToWorld(targetWorld,10*Time.deltaTime))
 			yield return new WaitForEndOfFrame();
-		}
-		// The ship's parent is placed at x = world*6 in local space, matching the holder offset.
-		leteciTanjir.transform.parent.localPosition = new Vector3((int)snapToValue*6,2.790409f,1);
-		leteciTanjir.GetComponent<Animation>().PlayQueued("Mapa tanjir se javlja",QueueMode.PlayNow);
-		GameObject.Find("WARP leteceg tanjira").GetComponent<Animator>().Play("Worp za leteci tanjir",0,0);
+		ShowShipOverWorld(targetWorld);
 		// A random value in 0..79 picks a text in bands of 20, and 60..79 keeps myCakeText.
-		if (snapToValue==5)
+		if (targetWorld==5)
 		{
 			string novaRechenica = LanguageManager.myCakeText;
 			int randomValue = UnityEngine.Random.Range(0,80);
@@ -87,11 +61,7 @@
 	/// </summary>
 	IEnumerator SnapToWorld()
 	{
-		if (GameObject.Find ("nivoZvezda") != null)
-			Destroy(GameObject.Find("nivoZvezda"));
-		if (SoundManager.soundOn)
-			GameObject.Find("soundSwooshPlanet").GetComponent<AudioSource>().Play();
-		userScrolControl=false;
+		BeginWorldSnap();
 		float snapToValue;
 		// A fling faster than 30 moves one world past the nearest, in the direction of forceX. For
 		// example, x = -13 and forceX = 40 give RoundToInt(-2.17)+1 = -1, which is world 1.
@@ -113,26 +83,14 @@
 			snapToValue = 0;
 		if (snapToValue<-10)
 			snapToValue = -10;
-		GameObject.Find("LevelIndicator"+currentWorld).GetComponent<SpriteRenderer>().sprite=notSelectedIndicator;
-		GameObject.Find("LevelIndicator"+(int)-snapToValue).GetComponent<SpriteRenderer>().sprite=selectedIndicator;
-		// currentWorld+snapToValue equals the old world minus the new one, the same impulse as in
-		// SnapToWorldButton.
-		glavaZaAnimiranje.GetComponent<Rigidbody>().AddForce((currentWorld+(int)snapToValue)*100,0,0,ForceMode.Impulse);
-		currentWorld = (int)-snapToValue;
-		while(true)
-		{
-			worldsHolder.transform.position = Vector3.Lerp (worldsHolder.transform.position,Vector3.right*snapToValue*6,10*Time.deltaTime);
-			SpaceHolder.transform.position = Vector3.Lerp (SpaceHolder.transform.position,new Vector3(1+snapToValue/2.5f,0,9.424f),10*Time.deltaTime);
-			if (Vector3.Distance(worldsHolder.transform.position,Vector3.right*snapToValue*6)<0.05f)
-			{
-				worldsHolder.transform.position = Vector3.right*snapToValue*6;
-				break;
-			}
+		// From here on the world is counted as a positive index, so the impulse is the old world
+		// minus the new one, as in SnapToWorldButton.
+		int targetWorld = (int)-snapToValue;
+		MarkWorldSelected(targetWorld);
+		currentWorld = targetWorld;
+		while(!StepHoldersToWorld(targetWorld,10*Time.deltaTime))
 			yield return new WaitForEndOfFrame();
-		}
-		leteciTanjir.transform.parent.localPosition = new Vector3((int)-snapToValue*6,2.790409f,1);
-		leteciTanjir.GetComponent<Animation>().PlayQueued("Mapa tanjir se javlja",QueueMode.PlayNow);
-		GameObject.Find("WARP leteceg tanjira").GetComponent<Animator>().Play("Worp za leteci tanjir",0,0);
+		ShowShipOverWorld(targetWorld);
 		userScrolControl=true;
 		// A value of -4 is world 4 and gets the same four-way random pick.
 		if (snapToValue==-4)
@@ -149,6 +107,62 @@
 	}
 
 	/// <summary>
+	/// Shared start of a button or drag snap: removes a leftover "nivoZvezda", plays the swoosh and
+	/// takes scrolling away from the user until the snap ends.
+	/// </summary>
+	void BeginWorldSnap()
+	{
+		if (GameObject.Find ("nivoZvezda") != null)
+			Destroy(GameObject.Find("nivoZvezda"));
+		if (SoundManager.soundOn)
+			GameObject.Find("soundSwooshPlanet").GetComponent<AudioSource>().Play();
+		userScrolControl=false;
+	}
+
+	/// <summary>
+	/// Swaps the page indicator from currentWorld to newWorld and pushes glavaZaAnimiranje. The
+	/// impulse grows with the size of the jump: going from world 2 to world 3 gives
+	/// (2-3)*100 = -100 on x. currentWorld itself is left for the caller to update. Indicators are
+	/// looked up by name, so objects LevelIndicator0 to LevelIndicator10 must exist.
+	/// </summary>
+	void MarkWorldSelected(int newWorld)
+	{
+		GameObject.Find("LevelIndicator"+currentWorld).GetComponent<SpriteRenderer>().sprite=notSelectedIndicator;
+		GameObject.Find("LevelIndicator"+newWorld).GetComponent<SpriteRenderer>().sprite=selectedIndicator;
+		glavaZaAnimiranje.GetComponent<Rigidbody>().AddForce((currentWorld-newWorld)*100,0,0,ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Moves worldsHolder and SpaceHolder the fraction t of the way towards world. The holder
+	/// target x is -world*6, so world 3 targets x = -18, and SpaceHolder follows at a smaller
+	/// scale: at world 5 its target x is 1-5/2.5 = -1. Once the holder is within 0.05 it is placed
+	/// exactly and true is returned.
+	/// </summary>
+	bool StepHoldersToWorld(int world, float t)
+	{
+		Vector3 holderTarget = Vector3.left*world*6;
+		worldsHolder.transform.position = Vector3.Lerp (worldsHolder.transform.position,holderTarget,t);
+		SpaceHolder.transform.position = Vector3.Lerp (SpaceHolder.transform.position,new Vector3(1-world/2.5f,0,9.424f),t);
+		if (Vector3.Distance(worldsHolder.transform.position,holderTarget)<0.05f)
+		{
+			worldsHolder.transform.position = holderTarget;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ship's parent is placed at x = world*6 in local space, matching the holder offset, and
+	/// the ship and warp animations restart.
+	/// </summary>
+	void ShowShipOverWorld(int world)
+	{
+		leteciTanjir.transform.parent.localPosition = new Vector3(world*6,2.790409f,1);
+		leteciTanjir.GetComponent<Animation>().PlayQueued("Mapa tanjir se javlja",QueueMode.PlayNow);
+		GameObject.Find("WARP leteceg tanjira").GetComponent<Animator>().Play("Worp za leteci tanjir",0,0);
+	}
+
+	/// <summary>
 	/// Onoff 1 saves the scale in the shared scaleSave field and shrinks it to 80%, or to 97% for
 	/// names containing "Mapa Sv". Onoff 2 restores the saved scale, and 3 also clears clickedOn.
 	/// Because scaleSave is a single field, a restore must follow the press of the same button.
@@ -237,7 +251,8 @@
 	
 	/// <summary>
 	/// animOtk is the world number and its page index is animOtk-1. The UnlockedAnim pref is saved
-	/// before anything else.
+	/// before anything else. The scroll and the fade-in are paced by frame time, so they last about
+	/// as long at any frame rate.
 	/// </summary>
 	IEnumerator AnimirajOtkljucanSvet(int animOtk)
 	{
@@ -305,25 +320,13 @@
 		yield return null;
 		if (SoundManager.soundOn)
 			GameObject.Find("soundUnlockPlanet").GetComponent<AudioSource>().Play();
-		GameObject.Find("LevelIndicator"+currentWorld).GetComponent<SpriteRenderer>().sprite=notSelectedIndicator;
-		GameObject.Find("LevelIndicator"+(animOtk-1)).GetComponent<SpriteRenderer>().sprite=selectedIndicator;
-		glavaZaAnimiranje.GetComponent<Rigidbody>().AddForce((currentWorld-(animOtk-1))*100,0,0,ForceMode.Impulse);
-		while(true)
-		{
-			// A fixed factor of 0.2 per frame is used here, not one scaled by frame time. For
-			// world 6 (page 5) the space target x is 1-5/2.5 = -1.
-			worldsHolder.transform.position = Vector3.Lerp (worldsHolder.transform.position,Vector3.left*(animOtk-1)*6,0.2f);
-			SpaceHolder.transform.position = Vector3.Lerp (SpaceHolder.transform.position,new Vector3(1-(animOtk-1)/2.5f,0,9.424f),0.2f);
-			if (Vector3.Distance(worldsHolder.transform.position,Vector3.left*(animOtk-1)*6)<0.05f)
-			{
-				worldsHolder.transform.position = Vector3.left*(animOtk-1)*6;
-				break;
-			}
+		MarkWorldSelected(animOtk-1);
+		// The holders close 0.2 of the distance per 1/60 s of frame time: exactly 0.2 per frame at
+		// 60 frames a second and 0.36 at 30, so the scroll takes about as long at any rate. For
+		// world 6 (page 5) the space target x is 1-5/2.5 = -1.
+		while(!StepHoldersToWorld(animOtk-1,1-Mathf.Pow(0.8f,Time.deltaTime*60)))
 			yield return new WaitForEndOfFrame();
-		}
-		leteciTanjir.transform.parent.localPosition = new Vector3((animiranjeOtkljucavanja-1)*6,2.790409f,1);
-		leteciTanjir.GetComponent<Animation>().PlayQueued("Mapa tanjir se javlja",QueueMode.PlayNow);
-		GameObject.Find("WARP leteceg tanjira").GetComponent<Animator>().Play("Worp za leteci tanjir",0,0);
+		ShowShipOverWorld(animiranjeOtkljucavanja-1);
 		currentWorld = animOtk-1;
 		// After a 0.2 s pause the lock clip plays forward and the world's collider is enabled.
 		yield return new WaitForSeconds(0.2f);
@@ -332,14 +335,17 @@
 		float zvezdeScale = 0;
 		GameObject.Find("Mapa Svetovi_"+animOtk).GetComponent<Collider>().enabled=true;
 		float svetScale = GameObject.Find("Mapa Svetovi_"+animOtk).SpriteRenderer().color.r;
-		// Brightness and star scale rise by 0.05 per frame from 0.3 and from 0, about 20 frames
-		// until the scale reaches 1. The colour is then set to pure white.
+		// Brightness and star scale rise from 0.3 and from 0 at 3 per second of frame time, which
+		// is 0.05 per frame at 60 frames a second, so the scale reaches 1 in about a third of a
+		// second at any rate. The star scale stops at exactly 1 and the colour is then set to pure
+		// white.
 		while(zvezdeScale<1)
 		{
-			GameObject.Find("Mapa Svetovi_"+animOtk).SpriteRenderer().color = new Color(svetScale+0.05f,svetScale+0.05f,svetScale+0.05f);
-			GameObject.Find ("skupljeneZvezde"+animOtk).transform.localScale = new Vector3(zvezdeScale+0.05f,zvezdeScale+0.05f,zvezdeScale+0.05f);
-			svetScale+=0.05f;
-			zvezdeScale+=0.05f;
+			float korak = 3*Time.deltaTime;
+			svetScale+=korak;
+			zvezdeScale=Mathf.Min(zvezdeScale+korak,1);
+			GameObject.Find("Mapa Svetovi_"+animOtk).SpriteRenderer().color = new Color(svetScale,svetScale,svetScale);
+			GameObject.Find ("skupljeneZvezde"+animOtk).transform.localScale = new Vector3(zvezdeScale,zvezdeScale,zvezdeScale);
 			yield return new WaitForEndOfFrame();
 		}
 		GameObject.Find("Mapa Svetovi_"+animOtk).SpriteRenderer().color = new Color(1,1,1);
